The single test for the start program does everything in one long method: it builds the package, writes the INF, writes the device list, runs the child process and checks the report. What is set up is hard to tell from what is checked. The display class GUID is also spelled out separately in the INF and in the device list, although the two have to agree. Please make the test read as a short sequence of steps, and keep each shared value in one place. The fixture contents, the way the program is run and every check must stay as they are.

Start_OnAPackageFolderAndADeviceFile_LogsTheDeviceWithItsMatchingInf is one method that carries five jobs. It makes a temp folder and copies the program into it, works out the architecture for the INF, writes the INF, writes devices.txt, and then starts the process and reads run.log. Only after all of that come the Assert.Contains calls that say what the test is about. A reader has to pass two multi-line text literals and a ProcessStartInfo initializer before reaching the expected behaviour.

The class GUID is the duplication that matters most. The INF states it as ClassGUID and the device list states it as ClassGuid, each with its own copy of 4d36e968-e325-11ce-bfc1-08002be10318. Matching a device to an INF probably depends on the two being equal. If someone changes one copy only, the test would then fail for a reason that has nothing to do with the program.

The two copies are also written differently. The INF literal is interpolated with a single dollar sign, so a brace opens an expression, and the present line works around that by interpolating a string constant that itself contains the braces. The device list is a plain raw literal, so its braces are ordinary text. A constant DisplayClassGuid that holds the value with its braces serves both places, and the nested quoting in the INF disappears. The device list literal then needs the dollar sign as well. The GUID line is the only line of that literal with braces, so nothing else in it changes meaning.

The written text has to come out identical. Today the INF line evaluates to ClassGUID = {4d36e968-e325-11ce-bfc1-08002be10318}, because the interpolated string includes the braces. With DisplayClassGuid the expression yields the same characters, so the line is the same. In the device list, the present plain literal gives ClassGuid = {4d36e968-e325-11ce-bfc1-08002be10318}, and the interpolated form gives that same line. The backslashes in the InstanceId line are safe, because a raw literal does not treat them as escapes with or without interpolation.

For the structure I split the setup into three private static helpers: WriteInf, WriteDeviceList and RunStart. The class already has static helpers such as Copy above the test, so this follows the existing style. WriteInf takes the package folder and returns the INF path, which the test still needs because the expected path is the INF written into that folder. WriteDeviceList takes the temp folder and returns the path of devices.txt. Each helper owns exactly one file, so its name says everything the test method needs to know.

A fixture class or a constructor that prepares the folders would also shorten the method. With one test in view, though, that would hide the package and device paths in fields and add a lifetime to think about. Plain methods that return paths keep the data flow visible: the results of Copy and the two writers feed RunStart, and the text that RunStart returns feeds the assertions.

I do not introduce constants for the hardware IDs or the section name, even though they recur in the fixture. The expected report text should remain a literal that somebody can compare with the fixture by eye. If the expectation were built from the same constants as the input, a typo in a constant would pass through both sides unnoticed. The GUID is different, because it only links two inputs.

The architecture choice keeps its rule and only loses its noise. The present condition spells out System.Runtime.InteropServices twice in one expression. With a using directive for that namespace, it becomes a comparison of RuntimeInformation.OSArchitecture with Architecture.Arm64. On an Arm64 machine both forms give arm64, and on an X64 machine both give amd64. The comment about every other architecture getting amd64 stays true and moves with the code into WriteInf.

RunStart also brings the two uses of the report name together. At present run.log appears once in the path called log and once in the argument list, and the test only works while they agree. A local constant named report supplies both. For a temp folder /tmp/startRun_x, the present code passes run.log to --report and reads /tmp/startRun_x/run.log. The helper passes the same bare name and combines the same folder with it, so both values are unchanged. The remark that the report lands in the current folder still belongs beside that name, because WorkingDirectory remains dir.

The checks on the process belong inside RunStart. WaitForExit with 60_000 milliseconds still has to return true, and the exit code still has to be 0, with output as the failure message. Both are asserted before the report is read, exactly as now. If the program fails, the test therefore stops on the exit code rather than on a missing file. One small difference is that the process object is disposed when RunStart returns instead of at the end of the test, which is harmless because only the report text is used afterwards.

The order of the steps matters in one respect. Copy creates the package folder, and with it the temp folder that contains it, which has to exist before WriteDeviceList runs. The new test body keeps that order: Copy first, then the INF, then the device list, then the run. File.WriteAllText does not create missing directories, so calling WriteDeviceList first would throw.

No new test case is needed, because the behaviour being pinned down does not change. The method keeps its name and its Fact attribute, so test filters still find it. Every Assert.Contains on the report stays in the test method, where it now follows directly after the few setup calls. What is worth confirming is that the test still passes, and that a wrong GUID in DisplayClassGuid now reaches both files together.

@@ -9,12 +9,18 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace InstallerCoreStart.Tests;
 
 public class StartRunTests
 {
+    /// <summary>
+    /// The display setup class, braces included. The INF and the device list both name it.
+    /// </summary>
+    private const string DisplayClassGuid = "{4d36e968-e325-11ce-bfc1-08002be10318}";
+
     /// <summary>The start's build output, beside this test's: InstallerStart/bin/(configuration)/(framework).</summary>
     private static string StartBuildDirectory()
     {
@@ -46,21 +52,21 @@
         }
     }
 
-    [Fact]
-    public void Start_OnAPackageFolderAndADeviceFile_LogsTheDeviceWithItsMatchingInf()
+    /// <summary>
+    /// Writes the INF into the package's Graphics folder, with a model section decorated for this
+    /// machine's architecture, and returns the INF's path.
+    /// </summary>
+    private static string WriteInf(string package)
     {
-        var dir = Path.Combine(Path.GetTempPath(), "startRun_" + Guid.NewGuid().ToString("N"));
-        var package = Path.Combine(dir, "package");
-        Copy(StartBuildDirectory(), package);
         // Only Arm64 maps to arm64, and every other architecture gets amd64. The INF's NT
         // decoration below uses this value.
-        var arch = System.Runtime.InteropServices.RuntimeInformation.OSArchitecture == System.Runtime.InteropServices.Architecture.Arm64 ? "arm64" : "amd64";
+        var arch = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "arm64" : "amd64";
         var inf = Path.Combine(Directory.CreateDirectory(Path.Combine(package, "Graphics")).FullName, "iigd_dch.inf");
         File.WriteAllText(inf, $"""
             [Version]
             Signature = "$WINDOWS NT$"
             Class = Display
-            ClassGUID = {"{4d36e968-e325-11ce-bfc1-08002be10318}"}
+            ClassGUID = {DisplayClassGuid}
             Provider = %Intel%
             DriverVer = 05/10/2024,31.0.101.5522
 
@@ -77,19 +83,38 @@
             Intel = "Intel Corporation"
             iTGL = "Intel(R) Iris(R) Xe Graphics"
             """);
+        return inf;
+    }
+
+    /// <summary>
+    /// Writes the device list, one display device that the INF matches, and returns its path.
+    /// The folder must already exist.
+    /// </summary>
+    private static string WriteDeviceList(string dir)
+    {
         var devices = Path.Combine(dir, "devices.txt");
-        File.WriteAllText(devices, """
+        File.WriteAllText(devices, $"""
             [Gpu]
-            ClassGuid = {4d36e968-e325-11ce-bfc1-08002be10318}
+            ClassGuid = {DisplayClassGuid}
             InstanceId = PCI\VEN_8086&DEV_9A49&SUBSYS_22128086&REV_01\3&11583659&0&10
             FriendlyName = "Intel Iris Xe Graphics"
             Manufacturer = Intel Corporation
             HardwareIds = PCI\VEN_8086&DEV_9A49&SUBSYS_22128086&REV_01, PCI\VEN_8086&DEV_9A49&SUBSYS_22128086, PCI\VEN_8086&DEV_9A49&CC_030000
             CompatibleIds = PCI\VEN_8086&DEV_9A49&REV_01, PCI\VEN_8086&DEV_9A49, PCI\VEN_8086
             """);
-        var log = Path.Combine(dir, "run.log"); // a bare file name: the report lands in the current folder
+        return devices;
+    }
 
-        var start = new ProcessStartInfo(Path.Combine(package, OperatingSystem.IsWindows() ? "InstallerStart.exe" : "InstallerStart"), ["--report", "run.log"])
+    /// <summary>
+    /// Runs the package's program from <paramref name="dir"/> on the given device list. Checks
+    /// that it ends in time with exit code 0, and returns the text of its report.
+    /// </summary>
+    private static string RunStart(string package, string dir, string devices)
+    {
+        const string report = "run.log"; // a bare file name: the report lands in the current folder
+        var program = Path.Combine(package, OperatingSystem.IsWindows() ? "InstallerStart.exe" : "InstallerStart");
+
+        var start = new ProcessStartInfo(program, ["--report", report])
         {
             WorkingDirectory = dir,
             RedirectStandardOutput = true,
@@ -102,7 +127,20 @@
         Assert.True(process.WaitForExit(60_000));
 
         Assert.True(process.ExitCode == 0, output);
-        var text = File.ReadAllText(log);
+        return File.ReadAllText(Path.Combine(dir, report));
+    }
+
+    [Fact]
+    public void Start_OnAPackageFolderAndADeviceFile_LogsTheDeviceWithItsMatchingInf()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "startRun_" + Guid.NewGuid().ToString("N"));
+        var package = Path.Combine(dir, "package");
+        Copy(StartBuildDirectory(), package);
+        var inf = WriteInf(package);
+        var devices = WriteDeviceList(dir);
+
+        var text = RunStart(package, dir, devices);
+
         Assert.Contains("Device detected: Intel Iris Xe Graphics", text);
         Assert.Contains("All matching Installer INF files:", text);
         // The expected path is the INF written into the package folder, shown in quotes.
